A net node can only grow. Today a node's left and right lists can be appended to, counted, indexed and sorted, but a linked node can never be taken out again. There is also no way to ask where a given node sits, or which node holds some piece of data. Keeping a list in order means appending and then re-sorting the whole list. That re-sort may also reorder nodes that compare equal.

Callers that restructure a net need four things on both sides:
- remove a node, either by reference or by position;
- find a node's position;
- look up a node by its data;
- insert into an already sorted list so that it stays sorted and ties keep their arrival order.

Each node keeps two lists, leftList and rightList. The only operations that add to them are AddLeftNode and AddRightNode, which call List.Add. LeftListCount and RightListCount return the counts. GetLeftNodeAt and GetRightNodeAt return null at or past the end. SortLeftList and SortRightList call List.Sort with the static SortList comparison. Nothing shrinks a list, nothing locates a node in one, and nothing looks a node up by its data. Once a node is linked, it is linked for the life of the net.

In the rest of the program, SimpleNet builds nets by calling AddLeftNode or AddRightNode and then SortLeftList or SortRightList on a base node. It also walks the lists with GetLeftNodeAt and LeftListCount. All of that must keep behaving exactly as now.

The gap therefore covers five operations, and I want each on both the left and the right side:
- removal by reference;
- removal by position;
- lookup of a node's position;
- lookup by data;
- ordered insertion into a list that is already sorted.

The ordered insertion matters for two reasons. First, the only way to keep a list ordered today is to append and re-sort everything. Second, the existing comment on SortLeftList notes that List.Sort is not stable. Every re-sort may therefore shuffle nodes that SortList calls equal, including nodes that were placed earlier.

I considered tracking whether each list is currently sorted with a pair of flags. The idea was to let lookup switch to a binary search and let adds keep the list in order automatically. I reject that for two reasons. The copying part of this partial class shares leftList directly from the source node and copies the existing base flags field by field. New sorted-state fields would not travel with it, so a copy could claim a sorted state that its shared list no longer has. It would also change the meaning of AddLeftNode, which the comment defines as append in insertion order.

So the new operations hold no state of their own. The sorted insert simply requires that the caller has sorted the list, just as a caller of List.BinarySearch must. Lookup by data stays a linear scan, which is correct whether or not the list is sorted.

For position lookup and removal by reference, I compare with ReferenceEquals in a private IndexOfNode helper rather than use List.IndexOf or List.Remove. Those go through Equals, and another part of this partial class could plausibly override equality one day. More to the point, two distinct nodes may hold data that compares equal, and removing "the equal one" instead of "this one" would be a silent bug. IndexOfLeftNode and IndexOfRightNode return -1 when the node is absent. AddLeftNode allows duplicates, so these report the first occurrence. RemoveLeftNode and RemoveRightNode take out only that first occurrence and return whether they removed anything. Removing a second copy takes a second call, which matches how List.Remove behaves.

Removal by position mirrors the getters. RemoveLeftNodeAt and RemoveRightNodeAt return null for a position at or past the end rather than throwing. They return the removed node otherwise, so the caller can relink it elsewhere. As with GetLeftNodeAt, the position must not be negative. A negative index reaches the list indexer and throws, and I keep that contract instead of inventing a new one.

Lookup by data needs a comparer, and the constraint gives one: T implements IComparer<T>. SortList already uses the first operand's data as the comparer. FindNode likewise calls data.Compare(data, node.Data), with the searched value as the comparer. That value must therefore be non-null, and I say so in the comment. Entries in the list may themselves be null, because AddLeftNode does no null check, so the scan skips them. A node's own Data may be default(T). It is only passed as the second argument, and whether the comparer accepts that is up to T, exactly as with nodeTwo.Data in SortList. FindLeftNode and FindRightNode return the first match or null. They compare only the node data, not the forward chains. A caller searching by data has no chain to offer, so a data-only match is the natural meaning.

Ordered insertion goes through a private InsertSorted helper. It does an upper-bound binary search using SortList itself, so it shares one ordering with SortLeftList and the two cannot drift apart. It keeps low and high over the half-open range [0, Count) and probes the middle. When SortList(list[middle], node) is less than or equal to zero, low moves past the middle; otherwise high moves down to it. Inserting at low puts the new node after every node that sorts before or equal to it. That includes nodes whose data and forward chains tie completely, so equal nodes keep their arrival order. The helper returns the position used, and InsertLeftNodeSorted and InsertRightNodeSorted pass it back so the caller need not search again.

The null conventions of SortList carry through. If the inserted node is null, SortList returns 1 against any non-null entry, so the search moves left and the null lands at the front, where a sort would put it. A null entry already in the list compares as -1 or 0 against the new node, so the search moves past it.

An example with a left list already sorted by data 1, 3, 5, where none of the nodes has a forward node. Today, adding a node with data 3 means calling AddLeftNode, which appends at position 3, and then SortLeftList. After that sort, the relative order of the two 3s is unspecified. With InsertLeftNodeSorted the search starts with low 0 and high 3:
- Middle 1 holds 3. SortList finds equal data, and both forward chains are null, so it returns 0 and low becomes 2.
- Middle 2 holds 5, which compares greater, so high becomes 2.

The node goes in at position 2, giving 1, 3, new 3, 5, and the method returns 2. If the new 3 had a forward node and the old one did not, SortList would treat the shorter chain as smaller. The old node would return -1 at middle 1, and the result would be the same position.

A removal example on that same original list of 1, 3, 5:
- Today there is simply no way to drop the 3.
- RemoveLeftNodeAt(5) returns null and the count stays 3.
- RemoveLeftNodeAt(1) returns the node holding 3, and LeftListCount then gives 2.
- RemoveLeftNode on a node that was never added returns false and changes nothing.

Removing from a sorted list leaves it sorted, so removals and sorted inserts can be mixed freely without another sort.

The existing comments need small corrections. The ParentNode summary says adding a node to a list does not set the parent. Removal likewise neither sets nor clears it, and the summary should say so, because a caller might otherwise expect removal to detach the parent. The base-flag summary lists the operations that never read the flags. Removal and lookup by data also ignore them, so that list grows. The class summary says the lists can be sorted; it should also say nodes can be found, inserted in order and removed.

Tests should pin down several behaviours:
- A tie inserted with InsertLeftNodeSorted lands after existing equals.
- A null node inserts at position 0.
- IndexOfLeftNode distinguishes two nodes whose data compares equal.
- A duplicate added twice needs two RemoveLeftNode calls.
- The "at" removals return null at exactly Count and past it.
- FindRightNode skips null entries and returns null when nothing matches.
- The existing build path of add, sort and walk still gives the same order as before.

@@ -9,7 +9,8 @@
     /// 
     /// The general idea of the net is to provide for each data item (base or
     /// otherwise) a node, with left and right lists of linked nodes that
-    /// can be sorted by their data.
+    /// can be sorted by their data, searched, inserted into in sorted order
+    /// and removed from.
     /// </summary>
     public partial class SimpleNetNode<T> where T : IComparer<T>
     {
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Parent is only stored; setting it adds the node to no list, and adding a node to a list
-        /// does not set it.
+        /// does not set it, nor does removing a node from a list clear it.
         /// </summary>
         public SimpleNetNode<T> ParentNode
         {
@@ -61,7 +62,8 @@
             set { data = value; }
         }
         /// <summary>
-        /// The three base flags are only stored; counting, lookup and sorting never read them.
+        /// The three base flags are only stored; counting, lookup, searching, removal and sorting
+        /// never read them.
         /// </summary>
         public bool IsBase
         {
@@ -125,6 +127,29 @@
         }
 
         /// <summary>
+        /// Tells the caller where a node sits in the left list, or -1 when it
+        /// is not there.  Nodes are matched by reference, so two nodes holding
+        /// equal data are never confused; with duplicates the first is given.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public int IndexOfLeftNode(SimpleNetNode<T> node)
+        {
+            return IndexOfNode(leftList, node);
+        }
+
+        /// <summary>
+        /// Tells the caller where a node sits in the right list, or -1 when it
+        /// is not there.  Nodes are matched by reference.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        public int IndexOfRightNode(SimpleNetNode<T> node)
+        {
+            return IndexOfNode(rightList, node);
+        }
+
+        /// <summary>
         /// Provides the caller with access to a node which is to the left of
         /// the current node.
         /// </summary>
@@ -138,6 +163,18 @@
             return leftList[position];
         }
 
+        /// <summary>
+        /// Provides the caller with the first node to the left of the current
+        /// node whose data compares equal to the given data, or null when
+        /// there is none.  Forward node chains are not compared.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public SimpleNetNode<T> FindLeftNode(T data)
+        {
+            return FindNode(leftList, data);
+        }
+
 
         /// <summary>
         /// Provides the caller with an node which is to the right of the
@@ -149,6 +186,18 @@
         {
             if (position >= rightList.Count) return null;
             return rightList[position];
+        }
+
+        /// <summary>
+        /// Provides the caller with the first node to the right of the current
+        /// node whose data compares equal to the given data, or null when
+        /// there is none.  Forward node chains are not compared.
+        /// </summary>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        public SimpleNetNode<T> FindRightNode(T data)
+        {
+            return FindNode(rightList, data);
         }
 
         /// <summary>
@@ -163,12 +212,36 @@
         }
 
         /// <summary>
+        /// Inserts a node into the left list at its sorted position, after
+        /// every node which sorts before or equal to it.  The left list must
+        /// already be sorted, for example by SortLeftList.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The position the node was placed at.</returns>
+        public int InsertLeftNodeSorted(SimpleNetNode<T> node)
+        {
+            return InsertSorted(leftList, node);
+        }
+
+        /// <summary>
         /// Adds a node to the right list.
         /// </summary>
         /// <param name="node"></param>
         public void AddRightNode(SimpleNetNode<T> node)
         {
             rightList.Add(node);
+        }
+
+        /// <summary>
+        /// Inserts a node into the right list at its sorted position, after
+        /// every node which sorts before or equal to it.  The right list must
+        /// already be sorted, for example by SortRightList.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>The position the node was placed at.</returns>
+        public int InsertRightNodeSorted(SimpleNetNode<T> node)
+        {
+            return InsertSorted(rightList, node);
         }
 
         /// <summary>
@@ -188,6 +261,58 @@
         public void SortRightList()
         {
             rightList.Sort(SortList);
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a node, matched by reference, from
+        /// the left list.  A sorted list stays sorted.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>True when the node was found and removed.</returns>
+        public bool RemoveLeftNode(SimpleNetNode<T> node)
+        {
+            int position = IndexOfNode(leftList, node);
+            if (position < 0) return false;
+            leftList.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the first occurrence of a node, matched by reference, from
+        /// the right list.  A sorted list stays sorted.
+        /// </summary>
+        /// <param name="node"></param>
+        /// <returns>True when the node was found and removed.</returns>
+        public bool RemoveRightNode(SimpleNetNode<T> node)
+        {
+            int position = IndexOfNode(rightList, node);
+            if (position < 0) return false;
+            rightList.RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the node at a position in the left list and gives it back
+        /// to the caller.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public SimpleNetNode<T> RemoveLeftNodeAt(int position)
+        {
+            // As with GetLeftNodeAt, a position at or past the end gives null;
+            // the position must not be negative.
+            return RemoveNodeAt(leftList, position);
+        }
+
+        /// <summary>
+        /// Removes the node at a position in the right list and gives it back
+        /// to the caller.
+        /// </summary>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        public SimpleNetNode<T> RemoveRightNodeAt(int position)
+        {
+            return RemoveNodeAt(rightList, position);
         }
         
         /// <summary>
@@ -253,5 +378,82 @@
             }
             return 0;
         }
+
+        /// <summary>
+        /// Finds the position of a node within a list by reference.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int IndexOfNode(List<SimpleNetNode<T>> list, SimpleNetNode<T> node)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                if (ReferenceEquals(list[i], node))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Scans a list for the first node whose data compares equal to the
+        /// given data.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="data"></param>
+        /// <returns></returns>
+        private static SimpleNetNode<T> FindNode(List<SimpleNetNode<T>> list, T data)
+        {
+            // The searched data acts as the comparer, so it must be non-null;
+            // null entries in the list are skipped.
+            for (int i = 0; i < list.Count; i++)
+            {
+                SimpleNetNode<T> node = list[i];
+                if (node == null)
+                    continue;
+                if (data.Compare(data, node.Data) == 0)
+                    return node;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Places a node into an already sorted list after every node which
+        /// sorts before or equal to it, using the same ordering as SortList,
+        /// so nodes that compare as 0 keep their arrival order.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="node"></param>
+        /// <returns></returns>
+        private static int InsertSorted(List<SimpleNetNode<T>> list, SimpleNetNode<T> node)
+        {
+            int low = 0;
+            int high = list.Count;
+            while (low < high)
+            {
+                int middle = low + (high - low) / 2;
+                if (SortList(list[middle], node) <= 0)
+                    low = middle + 1;
+                else
+                    high = middle;
+            }
+            list.Insert(low, node);
+            return low;
+        }
+
+        /// <summary>
+        /// Removes and returns the node at a position, or null when the
+        /// position is at or past the end of the list.
+        /// </summary>
+        /// <param name="list"></param>
+        /// <param name="position"></param>
+        /// <returns></returns>
+        private static SimpleNetNode<T> RemoveNodeAt(List<SimpleNetNode<T>> list, int position)
+        {
+            if (position >= list.Count) return null;
+            SimpleNetNode<T> node = list[position];
+            list.RemoveAt(position);
+            return node;
+        }
     }
 }
